When several playful effects are started in quick succession, the result for an earlier one wipes the later ones off the slide until their own model work finishes, so they flicker. Effects still waiting for the model should stay visible, with the accepted effects remaining authoritative.

When the worker accepts a snapshot that carries effects, it clears `_effects` and refills it from the model's list. The only local entry it puts back is `_gestureEffect`, while a stroke is being drawn. That is too strict, because `_effects` can also hold effects shown ahead of their model call. Each of those belongs to a piece of work with a `PendingEffectId`, and if that work is still in the queue, the accepted snapshot probably knows nothing about it yet. Pending ink does not have this weakness, since `PublishInkLocked` merges it over the shared ink every time.

Take two effects a and b, both shown locally, with the work for a finishing while b is still queued. `RemovePendingLocked` drops a, and the model returns a list holding only its own version, A. Today `_effects` ends up as A alone and b disappears until its own call returns. With the new behaviour it ends up as A followed by b. When b's work finishes, `RemovePendingLocked` takes the local b out by id as it does now, so the model's version replaces it without a duplicate.

I work out the survivors from the queue itself rather than keep a second collection of pending effects. The queue already records which effect belongs to which work, so there is no extra state to reset on a slide change. The finishing work has already left the queue, so its local effect cannot come back. The lookup has to happen before `_effects.Clear()`, and it only returns effects that are still in the list, so one that has already expired is not revived. Work from another epoch is skipped.

Capacity still holds. The accepted list goes in first, then the gesture effect under its present condition, and waiting effects only take whatever room is left below `MaximumEffects`. If the model returns 136 effects, b is still dropped, as it is today. A test should hold the first model call open, start two effects, release the first and check that the second is still in the captured frame. It should then release the second and check that only the model's effects remain.

@@ -548,11 +548,14 @@
                         // the wet mark removed above disappears.
                         if(snapshot.Accepted)_sharedInk=snapshot.Ink;PublishInkLocked();
                         if(snapshot.Accepted){_needsTick=snapshot.NeedsTick;_nextModelTick=snapshot.NextChangeTime??double.PositiveInfinity;_failedEpoch=null;}
-                        // An accepted effect list replaces the local one fully; the in-progress
-                        // gesture effect is put back if there is room.
+                        // An accepted effect list replaces the local one; the in-progress gesture
+                        // effect and then effects whose own work is still queued are put back if
+                        // there is room.
                         if(snapshot.Accepted&&snapshot.Effects is {} authoritativeEffects)
-                        {_effects.Clear();for(int i=0;i<authoritativeEffects.Count;i++)_effects.Add(authoritativeEffects[i]);
-                            if(_gestureEffect is {}current&&Input.IsDrawing&&_effects.Count<MaximumEffects)_effects.Add(current);}
+                        {var waiting=WaitingEffectsLocked();
+                            _effects.Clear();for(int i=0;i<authoritativeEffects.Count;i++)_effects.Add(authoritativeEffects[i]);
+                            if(_gestureEffect is {}current&&Input.IsDrawing&&_effects.Count<MaximumEffects)_effects.Add(current);
+                            for(int i=0;i<waiting.Count&&_effects.Count<MaximumEffects;i++)_effects.Add(waiting[i]);}
                         Changed?.Invoke();
                     }
                 }
@@ -579,6 +582,19 @@
             for(int i=_effects.Count-1;i>=0;i--)if(_effects[i].Id==effectId)_effects.RemoveAt(i); }
     private void RemoveGestureLocked(){ if(_gestureEffect is not {} effect)return; _effects.Remove(effect); _gestureEffect=null; }
     /// <summary>
+    /// Local effects still shown whose model work for the current epoch has not started, in queue
+    /// order.
+    /// </summary>
+    private List<AnnotationPlayfulEffect> WaitingEffectsLocked()
+    { var waiting=new List<AnnotationPlayfulEffect>();
+        foreach(var work in _queue)
+        {
+            if(work.PendingEffectId is not {} effectId||work.Epoch!=_epoch)continue;
+            int index=_effects.FindIndex(candidate=>candidate.Id==effectId);
+            if(index>=0)waiting.Add(_effects[index]);
+        }
+        return waiting; }
+    /// <summary>
     /// Keeps at most 256 marks: with 300 shared and 4 pending, the last 252 shared marks are
     /// followed by the 4 pending ones.
     /// </summary>
